The set-bonus panel is described as fading out when it is hidden, but it snaps: it pops to full opacity when revealed and vanishes in a single step. That looks harsh when a player moves quickly between weapons. Designers should be able to set, in the inspector, how many seconds the panel takes to fade in and out, and the fade should keep running while the game is paused. A new item's tags must never appear in a panel that is still fading out for the previous one. Panels where nothing is set must keep switching instantly, as today.

The header comment says that hide fades the panel out, but the code does not do that. In hide, canvasGroup.alpha goes straight to 0 and interactable goes to false in the same call. The reveal in DelayShow is just as abrupt: it runs the callback, sets interactable to true and assigns alpha 1. So no intermediate opacity ever exists, and there is no setting that a designer could use to get one.

The interactable flag deserves care, because it is not only an input switch here. DelayShow tests it to see whether the panel is already visible, and hide tests it to see whether there is anything to hide. I want to keep that meaning and let only alpha lag behind. The flag therefore flips at the moment a fade starts. A panel on its way out already counts as hidden, so a second hide does nothing and a new show may reveal the panel again. Waiting until the fade ends to clear the flag would be worse: a show arriving in between would find the panel still visible and skip the reveal, and the old fade would then take the panel away.

The option is a serialized fadeDuration in seconds with no initial value, so it is 0 on every panel where nobody sets it. For zero or a negative number, FadeTo assigns the target alpha directly and starts no coroutine. That gives the same final alpha within the same call as the present lines. I prefer this to a pleasant non-zero default, because existing panels would otherwise change their look without anyone asking for it, and any code that reads alpha right after hide would see a different number.

For the movement itself I use a coroutine, since the class already works with one for the end-of-frame wait. An Update method would also do, but it would run every frame for a panel that is idle most of the time. Each step uses Mathf.MoveTowards at a rate of one full alpha range per fadeDuration, starting from whatever alpha the group has. A fade that is turned round halfway therefore needs only the part of the time that matches the distance left, and there is no jump. MoveTowards lands exactly on the target, so comparing alpha with the target is a safe way to end the loop.

The step is taken from Time.unscaledDeltaTime. Item panels are probably often open while the game is paused through the time scale, and with the scaled delta a fade would then stand still at its starting alpha: an invisible panel on show, or one that never leaves on hide. Unscaled time avoids both.

Take a duration of 0.2 seconds and frames of 0.05 seconds. Under the present lines a reveal takes alpha from 0 to 1 in one assignment. Under the new ones alpha is still 0 when the reveal happens, and the following four frames give 0.25, 0.5, 0.75 and 1, while interactable is true from the start. If hide is called when alpha is 0.5, interactable becomes false at once and the next two frames give 0.25 and 0. With the duration left at 0, the same calls give 1 and 0 immediately, just as they do now.

A slower exit brings one new problem. show rebuilds the rows before it waits for the end of the frame, so a panel still fading out for the previous weapon would suddenly carry the new item's tags in the old position, or lose its rows altogether if the new item has none to list. The callback would also move it while it is half visible. To prevent this, show first ends any unfinished fade-out when interactable is false, which puts alpha at 0 before BuildContent runs. The new item then always fades in from nothing. If the panel is fading in when show is called, I leave the fade alone, because the panel counts as visible and its rows are replaced in place as before.

Deactivation is the other trap. Unity stops coroutines when their game object is deactivated, which would leave the panel stuck at a partial alpha when it comes back. OnDisable therefore completes the fade at the value the flag calls for: 1 when interactable is true, 0 when it is false. In the opposite order, hide may be called on a panel whose object is already inactive, and StartCoroutine fails there. FadeTo checks isActiveAndEnabled and assigns the alpha directly in that case.

Only one fade may write alpha at a time, so I keep the coroutine handle and stop the earlier fade before starting another. I do not clear the handle when a fade finishes by itself. Stopping a finished coroutine is harmless, and FinishFade would then only assign the alpha that the group already has. When no fade has ever started, the handle is null and FinishFade does nothing, so panels without a duration are not affected by it.

For callers, the item info class passes show a placed item and a positioning callback, and calls hide with no arguments. Both signatures stay, and the callback still runs before the panel starts to appear. If that class deactivates a parent right after calling hide, the fade-out would be cut short rather than seen; that still has to be checked before a designer picks a duration, though the panel ends up hidden either way.

A play-mode test should pin down four things. With a duration of 0, alpha is 1 straight after the reveal and 0 straight after hide. With a positive duration, alpha passes through values between 0 and 1 and ends exactly on the target, also with a time scale of 0. A show during a fade-out finds alpha at 0 as soon as the call returns. Deactivating the object in the middle of a fade leaves alpha at 1 or 0 according to interactable.

@@ -2,7 +2,9 @@
  * Shows a panel listing the set-bonus tags of a placed weapon item. show rebuilds the tag rows,
  * then waits until the end of the frame. The panel is revealed through its canvas group only if
  * the item is a weapon with at least one qualifying tag and the panel is not already visible; hide
- * fades it out. The canvas group's interactable flag doubles as the visible state.
+ * fades it out. Both directions take fadeDuration seconds; a duration of zero switches at once.
+ * The canvas group's interactable flag doubles as the visible state. It changes when a fade starts,
+ * so a panel that is still fading out already counts as hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +16,25 @@
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private UITagBouns tagPrefab;
         /// <summary>
+        /// Seconds a full fade in or out takes. Zero or less shows and hides the panel at once.
+        /// </summary>
+        [SerializeField] private float fadeDuration;
+        /// <summary>
+        /// The fade started last, which may already have finished. It is null when there is none.
+        /// </summary>
+        Coroutine fadeRoutine;
+        /// <summary>
         /// Set by BuildContent. It is true only for a weapon item that produced at least one tag
         /// row, and DelayShow reads it to decide whether to reveal the panel.
         /// </summary>
         bool isWp;
         public void show(GridPlacedItem item, System.Action callback)
         {
+            if (!canvasGroup.interactable)
+            {
+                // A panel still fading out must not be seen with the rows of the new item.
+                FinishFade();
+            }
             BuildContent(item);
             StartCoroutine(DelayShow(callback));
         }
@@ -30,10 +45,10 @@
             if (!canvasGroup.interactable && isWp)
             {
                 // The callback runs only when the panel is actually revealed, just before it
-                // becomes visible.
+                // starts to appear.
                 callback();
                 canvasGroup.interactable = true;
-                canvasGroup.alpha = 1;
+                FadeTo(1);
             }
         }
 
@@ -41,8 +56,52 @@
         {
             if (canvasGroup.interactable)
             {
-                canvasGroup.alpha = 0;
+                FadeTo(0);
                 canvasGroup.interactable = false;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would leave a partial alpha.
+            FinishFade();
+        }
+
+        void FadeTo(float target)
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+
+            // An inactive object cannot run coroutines, so it switches at once as well.
+            if (fadeDuration <= 0 || !isActiveAndEnabled)
+            {
+                canvasGroup.alpha = target;
+                return;
+            }
+            fadeRoutine = StartCoroutine(Fade(target));
+        }
+
+        IEnumerator Fade(float target)
+        {
+            while (canvasGroup.alpha != target)
+            {
+                yield return null;
+                // Unscaled time keeps the fade running while the game is paused.
+                float step = Time.unscaledDeltaTime / fadeDuration;
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, step);
+            }
+        }
+
+        void FinishFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+                canvasGroup.alpha = canvasGroup.interactable ? 1 : 0;
             }
         }
 
